Evaluating a script as a single expression takes no account of the data object names and global objects registered on the host. The engine is not told about them for that call, so an expression that refers to a registered name fails, gives a wrong value, or depends on what ran before it. Only the full script calculation makes those names available. Callers should be able to opt in to having registered names and global members usable in expressions, each evaluated from a clean engine. Expression evaluation must stay exactly as it is for callers who do not ask for this.

CalculateScriptExpression on the engine thread does one thing: it calls ParseScriptText with SCRIPTTEXT_ISEXPRESSION and m_ResultPtrParam. Its own comment says that no named items are added and the state is not changed. CalculateScriptResult, by contrast, returns the engine to INITIALIZED, then walks m_GlobalDataObjects and m_DataObjects and calls AddNamedItem for each key before it parses. So the same registrations on the same host count for one kind of calculation and not for the other.

Take a host with the name ENV2Y registered, whose object has a Value property of 3, and the VBScript expression ENV2Y.Value + 1. On a new host nothing tells the engine that ENV2Y exists, so the name is just an undeclared variable and the member access fails with a script error. A plain ENV2Y + 1 is probably worse, since VBScript treats an undeclared variable as empty and would quietly return 1. With the option on, ENV2Y is added as a visible item first, the engine can ask the host for the object, and the first expression gives 4.

There is a second awkwardness in leaving the state alone. If a full calculation ran just before, its items are probably still known to the engine, so the same expression may work then and fail on a new host. It may also see names that have since been replaced. That is why I want the opted-in path to begin from INITIALIZED and not merely add items on top of whatever is there: the outcome should rest on the current registrations and not on the previous command.

I do not want this to be the new default. A caller may run a script and then evaluate expressions against the variables it left behind, and a reset would throw those away. So I add a boolean property on the host, ExpressionsUseNamedItems, which is false until someone sets it. A property suits this class because the registrations are also set on the host ahead of a calculation; the calculation server registers its formula names that way. It also leaves the parameterless CalculateScriptExpression as the only entry point, and the command hand-over needs no extra parameter.

For the engine side I move the reset and the two loops out of CalculateScriptResult into ResetWithNamedItems, so that both calculations share one order and one set of flags. Globals still go first with SCRIPTITEM_GLOBALMEMBERS, then the data object names with SCRIPTITEM_ISVISIBLE alone. The loops stop at the first recorded error today by returning from the command, so the helper returns false at those same points and the caller returns. The full calculation therefore makes the same engine calls in the same order as before. Copying the loops would be shorter to write, but the two copies could drift apart.

After the items are added, the expression path moves the engine to CONNECTED before it parses. An engine that is only initialized may queue work instead of evaluating it, and an expression has to yield its value during the ParseScriptText call itself. No script text has been parsed since the reset, so connecting has no script code to run. I check ErrorCode after that step as well, in keeping with the neighbouring commands.

Each early return leaves the buffer behind m_ResultPtrParam unwritten. That is safe only if the public method skips converting it when an error code is recorded; I believe it does, but it still has to be checked. With no names registered at all, the loops do nothing and a simple 1 + 2 still gives 3, though variables from an earlier script are gone. The property's comment has to say so, and the comment on the expression flag has to stop claiming that the state is never changed.

A test should register ENV2Y, supply its object through GetDataObject, turn the option on and expect 4 from ENV2Y.Value + 1 with an error code of 0. A second one should call a member of a registered global without a prefix. A third should leave the option off, run a script that sets a variable, and confirm that an expression can still read it; with the option on, the variable should no longer be there. These need a machine with the scripting engines installed.

@@ -48,6 +48,10 @@
         /// yet, and it is filled and cached on first lookup.
         /// </summary>
         private readonly SortedDictionary<string, object> m_DataObjects;
+        /// <summary>
+        /// Read on the engine thread when an expression command starts.
+        /// </summary>
+        private bool m_ExpressionsUseNamedItems;
         private ScriptEngineWrapper m_ScriptEngineWrapper;
 
         /// <summary>
@@ -145,6 +149,17 @@
             return m_ResultInfo;
         }
         
+        /// <summary>
+        /// When true, CalculateScriptExpression resets the engine and adds the registered global
+        /// objects and data object names before evaluating, so variables left by an earlier script
+        /// are lost. When false, the default, the expression runs in the engine's current state.
+        /// </summary>
+        public bool ExpressionsUseNamedItems
+        {
+            get { return m_ExpressionsUseNamedItems; }
+            set { m_ExpressionsUseNamedItems = value; }
+        }
+
         public ScriptResultInfo CalculateScriptExpression()
         {
             try
@@ -630,12 +645,22 @@
 
             private void CalculateScriptExpression()
             {
+                // Without the option no named items are added and the state is not changed.
+                if (m_Host.m_ExpressionsUseNamedItems)
+                {
+                    if (!ResetWithNamedItems())
+                        return;
+                    // The value is needed during the parse call itself, so the engine has to be
+                    // running already; no code is queued at this point.
+                    m_ScriptEngine.SetScriptState(SCRIPTSTATE.CONNECTED);
+                    if (m_Host.m_ResultInfo.ErrorCode != 0)
+                        return;
+                }
                 try
                 {
                     EXCEPINFO ei;
                     // The expression flag makes the engine evaluate the text as a single
-                    // expression and write its VARIANT into m_ResultPtrParam; no named items are
-                    // added and the state is not changed.
+                    // expression and write its VARIANT into m_ResultPtrParam.
                     m_ScriptParser.ParseScriptText(m_Host.m_ScriptText, null, null, null, 0, 0, SCRIPTTEXT_ISEXPRESSION, m_ResultPtrParam, out ei);
                 }
                 catch (COMException ex)
@@ -645,12 +670,17 @@
                         throw;
                 }
             }
-            private void CalculateScriptResult()
+
+            /// <summary>
+            /// Puts the engine back to INITIALIZED and adds every registered name. Returns false
+            /// as soon as an error has been recorded.
+            /// </summary>
+            private bool ResetWithNamedItems()
             {
                 m_ScriptEngine.SetScriptState(SCRIPTSTATE.INITIALIZED);
                 if (m_Host.m_ResultInfo.ErrorCode != 0)
                 {
-                    return;
+                    return false;
                 }
                 // Globals go first with the global-members flag; each add can fail through
                 // OnScriptError, and the loop stops at the first failure.
@@ -658,14 +688,21 @@
                 {
                     m_ScriptEngine.AddNamedItem(name, SCRIPTITEM_ISVISIBLE | SCRIPTITEM_GLOBALMEMBERS);
                     if (m_Host.m_ResultInfo.ErrorCode != 0)
-                        return;
+                        return false;
                 }
                 foreach (var name in m_Host.m_DataObjects.Keys)
                 {
                     m_ScriptEngine.AddNamedItem(name, SCRIPTITEM_ISVISIBLE);
                     if (m_Host.m_ResultInfo.ErrorCode != 0)
-                        return;
-                }
+                        return false;
+                }
+                return true;
+            }
+
+            private void CalculateScriptResult()
+            {
+                if (!ResetWithNamedItems())
+                    return;
                 try
                 {
                     EXCEPINFO ei;
